When several alarms fire in the same check, the status label on the main form ends up naming only the last one, because each firing alarm overwrites the text before it. The alarm sound also plays once for every alarm that fires, so one pass can repeat the bird sound several times. The status text should name every alarm that fired in that pass. The sound should play once per pass. Code that runs the check should also be able to ask which alarm ids fired last time, so it does not have to re-derive them.

Today `StartAlarm` loops over the collection and calls `element.StartAlarm(true)` on each alarm. Inside the loop, for every alarm that returns true, it builds a caption from the alarm's own grid: the text of the `NameId` column, a `'-'`, the text of the `ValueId` column, then " 达到设定值". That caption is written straight into `frmMain.label_Common.Text`. If `Ins.isAlarmSound` is on, `Ins.PlaySound` is called with the bird.wav path and flags 0. The existing comment already says that the label is overwritten and only the last alarm survives. The sound call sits inside the same branch, so it runs once per firing alarm. With flags 0 the call is probably synchronous, so several alarms would mean several back-to-back plays that block the loop.

The cause is structural. Both reporting steps happen per alarm, inside the loop. To name every alarm, the loop has to collect what fired and report once after the loop ends. The same move gives a single sound per pass.

Take an example. Two alarms fire in one pass. The first has columns "成本" and "预算", the second "收入" and "目标". Under the present lines the label reads "收入-目标 达到设定值" and the sound plays twice. Under the new lines the label reads "成本-预算、收入-目标 达到设定值" and the sound plays once. With exactly one firing alarm, the joined list has one entry, so the text is identical to today's. When nothing fires, the label is left untouched and no sound plays, which also matches today.

I move the caption building into a small private static helper. The expression stays the same, including the char `'-'` concatenation, so the per-alarm wording does not drift. The loop adds each caption to a `List<string>`. After the loop, if the list is non-empty, I write `string.Join("、", captions.ToArray())` followed by " 达到设定值" to the label, then play the sound once under the same `Ins.isAlarmSound` check. `、` is the natural separator for a Chinese list, and it keeps the existing suffix wording. `ToArray()` avoids depending on the `IEnumerable` overload of `Join`.

For the "which ones fired" part, I considered changing `StartAlarm` to return a count or a list. Callers probably invoke it as a plain statement, which would still compile. But if anything hooks it up as an `Action` or event handler, a non-void return would break that, so I keep the signature. Instead I add a private list cleared at the start of each pass and filled with `element.Id` for each firing alarm. I expose it through a read-only property that sits next to `SafeAlarm` and `UnsafeAlarm` and follows their naming. Like them, it hands out a fresh `List<int>`, so callers cannot mutate the internal state. This is distinct from `UnsafeAlarm`. That one lists every alarm with a non-zero `AlarmedRow`, which probably includes alarms recorded earlier and suppressed by `ignore`. The new list holds only those that fired in this pass.

Edge cases. The label and sound now come after all alarms are evaluated instead of in between. No code in the loop reads the label, so evaluation order and results are unchanged. If a column lookup throws, the label is no longer partly updated. That is an acceptable consequence and not something to design around. The list is cleared at the top of every pass, so a pass where nothing fires leaves it empty rather than showing stale ids. Constructing `Alarms` with `new Alarms()` still works, because the field has an initializer.

The file header says each firing alarm is reported on the label with a sound. The comment inside the loop describes the overwrite. Both become false, so I rewrite them to describe the joined label, the single sound and the recorded ids.

A test should pin down a few things. With one firing alarm, the label text is byte-for-byte what it is today. With two, both captions appear in collection order, separated by `、`, with one suffix. The sound plays at most once per pass. The fired-id list matches exactly the alarms whose `StartAlarm(true)` returned true, and it is empty after a quiet pass.

@@ -2,8 +2,9 @@
  * Keeps a collection of Alarm objects and runs them together. Exist detects a duplicate by name
  * id, value id, comparison direction and alarmRank. GetById, SafeAlarm and UnsafeAlarm look
  * members up by Id, splitting them on whether AlarmedRow is 0. StartAlarm evaluates every alarm
- * with ignore set. It reports each one that fires on the main form's status label and, when
- * Ins.isAlarmSound is on, with a sound.
+ * with ignore set. It names every alarm that fires in one pass together on the main form's status
+ * label and, when Ins.isAlarmSound is on, plays the sound once for that pass. The ids that fired
+ * in the last pass are kept in FiredAlarm.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     internal class Alarms : MyCollectionBase
     {
+        // Ids of the alarms that fired during the most recent StartAlarm pass.
+        private List<int> listFiredAlarmId = new List<int>();
         public virtual bool Exist(Alarm alarm)
         {
             foreach (Alarm a in this)
@@ -88,21 +91,41 @@
                 return listUnsafeAlarmId;
             }
         }
+        public List<int> FiredAlarm
+        {
+            get
+            {
+                // A copy, like SafeAlarm and UnsafeAlarm; empty when nothing fired in the last pass.
+                return new List<int>(listFiredAlarmId);
+            }
+        }
+        private static string AlarmCaption(Alarm element)
+        {
+            // Both column texts come from that alarm's own grid.
+            return element.grid.cols.GetElementById(element.NameId).Text + '-' + element.grid.cols.GetElementById(element.ValueId).Text;
+        }
         public void StartAlarm()
         {
+            listFiredAlarmId.Clear();
+            List<string> captions = new List<string>();
             foreach (Alarm element in this)
             {
                 // ignore is true, so an alarm already recorded in its current window is not raised
                 // again here.
                 if (element.StartAlarm(true))
                 {
-                    // The label is overwritten for each alarm that fires, so after the loop it
-                    // shows the last one. Both column texts come from that alarm's own grid.
-                    frmMain.label_Common.Text = element.grid.cols.GetElementById(element.NameId).Text + '-' + element.grid.cols.GetElementById(element.ValueId).Text + " 达到设定值";
-                    if (Ins.isAlarmSound)
-                    {
-                        Ins.PlaySound(Application.StartupPath + "\\bird.wav", IntPtr.Zero, 0);
-                    }
+                    // Every alarm that fires is collected so the label can name all of them.
+                    listFiredAlarmId.Add(element.Id);
+                    captions.Add(AlarmCaption(element));
+                }
+            }
+            if (captions.Count > 0)
+            {
+                // One label text and at most one sound per pass, however many alarms fired.
+                frmMain.label_Common.Text = string.Join("、", captions.ToArray()) + " 达到设定值";
+                if (Ins.isAlarmSound)
+                {
+                    Ins.PlaySound(Application.StartupPath + "\\bird.wav", IntPtr.Zero, 0);
                 }
             }
         }
